The mortar can only be drawn in a single paint scheme. The file already has the beginnings of colour sets: a "Colour set 0" block, a material colour array and a current-material field. None of it reaches the screen, though. Render takes the diffuse colour straight from the lighting rig, so a desert or winter emplacement looks exactly like a default one. Mortars should be paintable in several colour sets, chosen when the shape is created or changed later, with an invalid choice rejected. The tint should fade toward grey as the shape desaturates, just as the specular highlight already does. The default scheme must look as it does today.

Today the shape has one colour set, labelled "Colour set 0". The `materialColours` array holds a single white entry. In `OnCreateDevice` that array is copied by reference into the `material` field, with a comment calling it a shared static-initialized array. That comment is not accurate: `materialColours` is an instance field, so each mortar builds its own one-element array. More importantly, the per-effect loop in `Render` sets `effect.DiffuseColor = lightingRig.DiffuseColor`. The chosen material colour is never applied, so a mortar can only ever look one way.

The job is a real colour-set feature built from what is already sketched out. Each colour set is a row of tints with one entry per mesh. Every mortar has a current set. Each mesh's diffuse colour is the rig's diffuse colour multiplied by that mesh's tint. The default set stays white, and white multiplied component by component leaves the rig colour unchanged, so existing scenes render as before.

I want the rows stored once, as a static jagged array `materialColourSets`, rather than as per-instance arrays. The colours are fixed data, and every mortar in a given scheme can share one row. This also makes the existing remark about referring to a shared row true. The row becomes something that must never be written through, and I say so in the comment.

Row 0 keeps the current `colourBody`, which is white. I add two more schemes next to the "Colour set 0" statics. Set 1 is desert, with body (214,190,140). Set 2 is winter, with body (235,235,240). Each also gets a pipes colour, following the body/pipes naming the file already uses.

Static initialisers run in textual order, so the jagged array has to sit below these statics. Placing it where `materialColours` used to be satisfies that. Three public constants give callers readable names for the indices. A static `ColourSetCount` lets them iterate over or validate the schemes without hard-coding 3.

Selection goes through a `ColourSet` property plus a new constructor overload taking the index. The parameterless constructor stays as it is, since the shape factory calls `new MortarShape()`, and it now selects set 0 explicitly by pointing `material` at row 0. That means `material` is valid even before the device is created.

The setter range-checks against `materialColourSets.Length`. Out-of-range values raise `ArgumentOutOfRangeException`, with a message naming the allowed upper bound. `System` is already imported, so no new using is needed. Silently clamping was the alternative, but a mistyped index would then quietly paint the wrong scheme, and that is harder to notice than an exception at construction.

`OnCreateDevice` keeps assigning `material`, but now from `materialColourSets[colourSet]`. It still runs before `base.OnCreateDevice()`, so nothing the base does afterwards sees a different material than before. The assignment is redundant with the constructor and setter. It is harmless, and it keeps the device-creation path self-contained.

For the rendering side, I compute the tint once per mesh, right after the `transformation` matrix, because it depends only on the mesh index. It does not depend on the effect. A new `GetMaterialTint` helper picks `material[meshIndex % material.Length]`. The modulo means a row with one entry covers any number of meshes, and a future row with several entries can give each mesh its own colour.

The helper converts the colour with `Color.ToVector3`. It then blends it toward its own luminance grey, using weights (0.299, 0.587, 0.114), by the shape's `Desaturation`. That value is clamped to 0..1 with `MathHelper.Clamp`. `Render` already scales `SpecularPower` by `1 - Desaturation`, assigning the result to a float, so `Desaturation` is numeric and converts to float. Applying it to the tint keeps the two effects consistent: a desaturated mortar loses both its highlights and its paint colour at the same rate. Without this, a desert mortar would keep its sandy tint while the rest of its shading greyed out.

The effect loop then sets `effect.DiffuseColor = lightingRig.DiffuseColor * tint`, which is a component-wise Vector3 product. Ambient, emissive, alpha and the three directional lights are still copied from the rig unchanged. The tint only scales the diffuse response, so lighting direction and strength come from the environment exactly as before.

Two worked examples. With the default set and a rig diffuse of (1,1,1), the tint is white, (1,1,1). Its luminance is 0.299 + 0.587 + 0.114, which is 1, so the grey is also (1,1,1), and any desaturation gives essentially (1,1,1). The diffuse colour is (1,1,1), the same as today's plain copy.

With the desert set, the body colour (214,190,140) becomes roughly (0.839, 0.745, 0.549). At `Desaturation` 0 the diffuse colour is that tint. At 1 the luminance is about 0.2509 + 0.4373 + 0.0626 = 0.751, so every channel becomes 0.751. At 0.25 the tint is about (0.817, 0.747, 0.600), while `SpecularPower` drops to three quarters of the rig's value as before. Under the present lines all three cases give (1,1,1).

Edge cases. Values of `Desaturation` outside 0..1 are clamped for the tint, while the specular line keeps its existing formula, so I leave that one alone. Changing `ColourSet` between frames swaps `material` immediately, and the next `Render` picks it up with no reload, because the mesh and textures do not depend on the scheme. `Preload` loads the same three assets regardless of scheme, so it needs no change. `GetBoundingParts` is unaffected, since colour sets are purely visual; the bounding sphere colour stays YellowGreen.

The header comment and the class summary both describe what `Render` does and what the class represents. I update them to mention the colour-set tint so they remain true. A test should pin down four things. First, a new mortar reports set 0. Second, the index constructor accepts 0, 1 and 2 and rejects -1 and 3 with `ArgumentOutOfRangeException`. Third, the default set at any desaturation yields a tint of about (1,1,1). Fourth, the desert tint at full desaturation has three equal channels, about 0.751.

@@ -3,7 +3,8 @@
  * mesh, diffuse texture and reflection cube through the game's content manager and assigns Model
  * before calling the base handler. For every mesh, Render sets opaque blending and default depth,
  * then copies the current lighting rig, camera view and projection into each BasicEffect before
- * drawing. Preload loads the same three assets ahead of time. GetBoundingParts gives the base
+ * drawing, tinting the rig's diffuse colour by the mesh's entry in the selected colour set.
+ * Preload loads the same three assets ahead of time. GetBoundingParts gives the base
  * class this shape's single sphere description before the base builds its list.
  */
 using System;
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Represents a mortar ground object (parked mortar, mortar emplacement, artillery).
+	/// The mortar can be painted in one of several colour sets (standard, desert, winter).
 	/// </summary>
     public class MortarShape : ModelShape
 	{
@@ -31,6 +33,14 @@
 		private static Color colourEngines = new Color(235,134,255,0);
 		private static Color colourPipes = colourWhite;
 
+		// Colour set 1 (desert)
+		private static Color colourDesertBody = new Color(214,190,140,255);
+		private static Color colourDesertPipes = new Color(180,160,120,255);
+
+		// Colour set 2 (winter)
+		private static Color colourWinterBody = new Color(235,235,240,255);
+		private static Color colourWinterPipes = new Color(190,190,200,255);
+
 		/// <summary>
 		/// This array and the two below are parallel: one colour, one name and one set of pieces
 		/// for the single bounding part.
@@ -48,16 +58,69 @@
 			}
 		};
 
-		private Color[] materialColours = new Color[] {
-			colourWhite
+		/// <summary>
+		/// One row per colour set; each row holds one tint per mesh. Meshes beyond the length of a
+		/// row reuse its entries from the start. Rows are shared by every mortar and must not be
+		/// written through.
+		/// </summary>
+		private static Color[][] materialColourSets = new Color[][] {
+			new Color[] { colourBody },
+			new Color[] { colourDesertBody },
+			new Color[] { colourWinterBody }
 		};
 
+		// Weights used to find the grey a tint fades toward as Desaturation rises.
+		private static readonly Vector3 luminanceWeights = new Vector3(0.299f, 0.587f, 0.114f);
+
+		/// <summary>Index of the standard colour set.</summary>
+		public const int ColourSetStandard = 0;
+		/// <summary>Index of the desert colour set.</summary>
+		public const int ColourSetDesert = 1;
+		/// <summary>Index of the winter colour set.</summary>
+		public const int ColourSetWinter = 2;
+
 		private Color[] material; // Current material colour set
+		private int colourSet = ColourSetStandard;
 		private TextureCube reflection1;
 		private Texture2D texture;
 
 		public MortarShape()
 		{
+			this.material = materialColourSets[colourSet];
+		}
+
+		/// <summary>
+		/// Creates a mortar painted in the given colour set.
+		/// </summary>
+		public MortarShape(int colourSet)
+			: this()
+		{
+			this.ColourSet = colourSet;
+		}
+
+		/// <summary>
+		/// Number of colour sets a mortar can be painted in.
+		/// </summary>
+		public static int ColourSetCount
+		{
+			get { return materialColourSets.Length; }
+		}
+
+		/// <summary>
+		/// The colour set the mortar is painted in. Takes effect from the next Render.
+		/// </summary>
+		public int ColourSet
+		{
+			get { return colourSet; }
+			set
+			{
+				if (value < 0 || value >= materialColourSets.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", "Colour set must be between 0 and " + (materialColourSets.Length - 1) + ".");
+				}
+				colourSet = value;
+				this.material = materialColourSets[colourSet];
+			}
 		}
 
 		public override void Create() 
@@ -73,8 +136,9 @@
             reflection1 = MiGMadnessGame.ContentManager.Load<TextureCube>(reflectionFileName);
             #endregion
 
-            // The field refers to the shared static-initialized array rather than a copy.
-            this.material = materialColours;
+            // Re-select the current colour set; the field refers to the shared static row
+            // rather than a copy, so it must never be written through.
+            this.material = materialColourSets[colourSet];
 			base.OnCreateDevice();
 		}
 
@@ -98,6 +162,10 @@
                 // model in the scene; matrix products are order-dependent, so the order must stay
                 // bone then world.
                 Matrix transformation = BoneTransforms[mesh.ParentBone.Index] * this.WorldMatrix;
+
+                // The colour set tint depends only on the mesh, so compute it once for all of
+                // the mesh's effects.
+                Vector3 tint = GetMaterialTint(index);
                 
                 // This is where the mesh orientation is set, as well 
                 // as our camera and projection.
@@ -110,7 +178,8 @@
 					effect.LightingEnabled = true;
 					effect.AmbientLightColor = lightingRig.AmbientLightColor;
 					effect.Alpha = lightingRig.Alpha;
-					effect.DiffuseColor = lightingRig.DiffuseColor;
+					// The rig's diffuse colour is tinted by this mesh's entry in the colour set.
+					effect.DiffuseColor = lightingRig.DiffuseColor * tint;
 					effect.EmissiveColor = lightingRig.EmissiveColor;
 					effect.DirectionalLight0.Enabled = lightingRig.DirectionalLight0.Enabled;
 					effect.DirectionalLight0.Direction = lightingRig.DirectionalLight0.Direction;
@@ -141,6 +210,19 @@
 			}
 		} // end render
 
+		/// <summary>
+		/// Returns the tint for the given mesh from the current colour set, faded toward its own
+		/// grey as Desaturation rises so that it matches the dimmed specular highlights.
+		/// </summary>
+		private Vector3 GetMaterialTint(int meshIndex)
+		{
+			Color[] colours = this.material;
+			Vector3 tint = colours[meshIndex % colours.Length].ToVector3();
+			float grey = Vector3.Dot(tint, luminanceWeights);
+			float amount = MathHelper.Clamp(Desaturation, 0f, 1f);
+			return Vector3.Lerp(tint, new Vector3(grey), amount);
+		}
+
 		#region ISpawnable Members
 
 
